A compound trigger area always starts on the first suspect that walks in, so it cannot express "wait until the whole group is here". Level designers should be able to set, per compound area, how many different suspects must be inside together before the first-enter event fires. A suspect standing in several children counts once, and destroyed suspects do not count. A group that breaks up before reaching the number must not produce a last-escape or last-dead event. Scripts should be able to ask how many are inside and how many are still missing. Areas left unconfigured must behave as they do today.

OnChildEnter does two things today. If the suspect is not yet in the suspects list, it is added and OnEnter runs for it. Then, if hasSuspects is false, OnFirstEnter runs and the flag becomes true. No number is consulted anywhere in that decision, so any single arrival in an idle compound starts whatever the subclass hangs on OnFirstEnter. The header comment speaks of a compound waiting for one or more players, but the waiting always ends at one.

A subclass could try to count in its own OnEnter and hold back its work, but OnFirstEnter would still fire right after the first arrival, and the subclass would have to ignore it and invent a second event. It would also have to filter the closing events. The compound already owns the list of distinct suspects and the flag that decides the first entry, so the threshold belongs here, as a public field that the Unity inspector can show with a default of 1.

The number has to count suspects, not arrivals. The suspects list already gives that, because a suspect found in it is not added again. With the setting at 2, a lone suspect A who steps from one child into an overlapping one calls OnChildEnter twice, but the list still holds only A. The count stays 1 and the compound keeps waiting, which is what a designer would expect from "two players".

With the setting at 2, take A arriving and then B. Under the present lines A's arrival gives OnEnter(A) and OnFirstEnter at once, and B's gives only OnEnter(B). Under the new lines A's arrival gives OnEnter(A) and nothing more, because one suspect is still missing. B's arrival gives OnEnter(B) and then OnFirstEnter. The order of the two calls within one arrival is the same as now: the individual event first, the group event after.

The closing side needs the same care. When NoSuspects() holds, the escape path calls OnLastEscape without asking whether OnFirstEnter ever ran, and the death path does the same with OnLastDead. That is harmless while one arrival is always enough. With a threshold of 2, though, A walking in and out again would announce the end of something that never began, and a subclass that closes a door or tears down a scene there would act on nothing.

The obvious guard is to fire the closing events only when hasSuspects is true. I decide against it because it changes today's behaviour for unconfigured areas: the present lines fire them even when that flag is false, for instance if a suspect is reported as leaving without having been reported as entering. I would rather not guess whether some area relies on that.

So I keep a separate flag, waitingForSuspects, that becomes true only when a suspect is added while the group is still too small. The closing events are skipped only while it is set. With the default of 1, EnoughSuspects returns true without counting anything, so the flag never gets set and both closing paths reach their calls exactly as before. The compatibility follows from the structure and needs no special case in three methods.

The moment at which that flag is set matters. OnEnter is subclass code, and a trap could kill the suspect right there, which probably leads back into the death path before OnChildEnter has finished. If the flag were set only after OnEnter, such a lone visitor would still produce OnLastDead. I therefore set it before the call. After OnEnter the count is taken afresh, so a newcomer who is already gone does not complete the group.

The mirror case is OnFirstEnter itself. Once the group is complete the event really fires, so anything that ends inside it deserves its closing event. I clear waitingForSuspects just before calling OnFirstEnter for that reason. The assignment of hasSuspects stays after the call, where it is now, because moving it is a different question and would alter the default case.

After the group has started, I do not want the threshold to act as a floor. If A and B are in and B steps out, hasSuspects stays true, and B coming back does not fire OnFirstEnter again. Only emptying the children resets the flag, just as it does now. A designer who wants a "still enough people" condition can read the count, whereas repeated first entries each time someone crosses the edge would surprise everyone.

Destroyed suspects deserve attention once a number matters. A destroyed MonoBehaviour can remain as an entry in the list, and Unity's comparison treats it as null. Using suspects.Count would let such an entry stand in for a player who no longer exists, so with a threshold of 2 a single living suspect could open the area. CountSuspects therefore skips entries that compare equal to null. I leave the list itself alone, since pruning it is not needed for the count.

Subclasses and other scripts will want to show progress, such as "one more player needed", so SuspectsMissing is public as well. The suspect is added before OnEnter runs, which means the answer inside OnEnter already includes the newcomer: at a threshold of 3 the first arrival reads 2. Once the group has started it returns 0, even if somebody has left, because nothing is being waited for any more. A setting of 0 or a negative one is read as 1, so a mistyped inspector value cannot lock the area or open it while empty.

The field is read on every enter and not copied at Awake, so a script may change it during play. Lowering it while suspects wait does not fire anything by itself; the next OnChildEnter picks it up. I state that in the field's comment rather than add a setter that fires events from an assignment. The field sits on the compound only, so BasicTriggerArea, which derives from TriggerArea directly, gains no setting, and Scene's reference to the TriggerArea type is untouched.

Tests should pin the default first: one arrival gives OnEnter then OnFirstEnter, and emptying gives the closing event. At 2 they should check that a lone suspect in two children does not start the area, that a lone visitor who leaves or dies gives neither OnLastEscape nor OnLastDead, and that a completed group gives one OnFirstEnter and one closing event. A destroyed suspect in the list, a setting of 0, and a suspect killed from OnEnter complete the set. The comment on OnChildEnter has to change too, since it ties OnFirstEnter to the change from no suspects to some.

@@ -13,6 +13,10 @@
  * - Compound - can only contain basic areas, and implements the logic of obvserving multiple areas and the player
  * 
  * Compound can wait for player, and then wait for one or more basic scene players
+ * 
+ * Compound can also wait for a group: suspectsToTrigger sets how many different suspects have to
+ * be inside at the same time before OnFirstEnter. A group that breaks up before that gets no
+ * OnLastEscape and no OnLastDead, because for the area it never started
 */
 
 [Serializable]
@@ -35,7 +39,15 @@
 	/// </summary>
 	[NonSerialized] // remove serialization, which means we can even put them at runtime
 	public BasicTriggerArea[] childAreas = new BasicTriggerArea[ 0 ];
-	bool hasSuspects;
+	/// <summary>
+	/// How many different suspects have to be inside at the same time before OnFirstEnter fires.
+	/// With 1 or less, the first suspect is enough. Once OnFirstEnter has fired, suspects may leave
+	/// and come back without firing it again, until every child area is empty.
+	/// Read on every enter, so a change during play counts from the next enter on.
+	/// </summary>
+	public int suspectsToTrigger = 1;
+	bool hasSuspects; // OnFirstEnter has fired, and the children have not been empty since
+	bool waitingForSuspects; // somebody came in, but too few for OnFirstEnter so far
 	bool childAreasPopulated; // debug
 	List< MonoBehaviour > suspects = new List< MonoBehaviour >();
 	
@@ -93,6 +105,42 @@
 	}
 	
 	/// <summary>
+	/// Counts every suspect once, however many children it stands in. Suspects that were destroyed
+	/// while still in the list are left out.
+	/// </summary>
+	public
+	int CountSuspects()
+	{
+		int count = 0;
+		foreach( var suspect in suspects )
+			if( suspect != null )
+				count++;
+		return count;
+	}
+	
+	/// <summary>
+	/// How many more suspects have to come in before OnFirstEnter fires; 0 once it has fired, even
+	/// if some have left since. Inside OnEnter the entering suspect is already counted.
+	/// </summary>
+	public
+	int SuspectsMissing()
+	{
+		if( hasSuspects )
+			return 0;
+		// an area can't start without anybody, so 0 and negative settings mean 1
+		int needed = Mathf.Max( 1, suspectsToTrigger );
+		return Mathf.Max( 0, needed - CountSuspects() );
+	}
+	
+	/// <summary>
+	/// Only asked when a suspect enters, so a setting of 1 or less needs no counting.
+	/// </summary>
+	bool EnoughSuspects()
+	{
+		return suspectsToTrigger <= 1 || SuspectsMissing() == 0;
+	}
+	
+	/// <summary>
 	/// Checks all children, so a suspect still standing in an overlapping child keeps counting as
 	/// inside the compound.
 	/// </summary>
@@ -106,8 +154,9 @@
 	}
 	
 	/// <summary>
-	/// OnEnter fires once per suspect, however many children it enters; OnFirstEnter fires only on
-	/// the change from no suspects to some.
+	/// OnEnter fires once per suspect, however many children it enters; OnFirstEnter fires once per
+	/// group, as soon as suspectsToTrigger different suspects are inside together. It fires again
+	/// only after the children have been empty.
 	/// </summary>
 	public
 	void OnChildEnter( MonoBehaviour suspect )
@@ -115,11 +164,16 @@
 		if( !suspects.Contains( suspect ) )
 		{
 			suspects.Add( suspect );
+			// set before OnEnter, because OnEnter may already get the suspect killed
+			if( !hasSuspects && !EnoughSuspects() )
+				waitingForSuspects = true;
 			OnEnter( suspect );
 		}
 		
-		if( !hasSuspects )
-		{
+		if( !hasSuspects && EnoughSuspects() )
+		{
+			// the group is complete, so from here on it gets its last escape or last dead
+			waitingForSuspects = false;
 			OnFirstEnter();
 			hasSuspects = true;
 		}
@@ -138,7 +192,10 @@
 			
 			if( NoSuspects() )
 			{
-				OnLastEscape();
+				// a group that was still waiting never started, so it has no last escape
+				if( !waitingForSuspects )
+					OnLastEscape();
+				waitingForSuspects = false;
 				hasSuspects = false;
 			}
 		}
@@ -157,7 +214,10 @@
 			
 			if( NoSuspects() )
 			{
-				OnLastDead();
+				// a group that was still waiting never started, so it has no last dead
+				if( !waitingForSuspects )
+					OnLastDead();
+				waitingForSuspects = false;
 				hasSuspects = false;
 			}
 		}
